Pivot orientations are numbered 1 to 4, and the angle appears only in the member names. Code that wants to show or accept a rotation in degrees has to keep its own mapping, and a plain cast gives a wrong number. Let callers get the angle of an orientation and the orientation for an angle, with invalid input refused. The existing numbers must stay unchanged.

PivotOrientation names its members after angles but stores ids: Pivot_0 is 1, Pivot_90 is 2, Pivot_180 is 3. Casting Pivot_90 to int therefore yields 2, not 90, and casting 90 the other way yields a PivotOrientation value that no member has, without any error. Display settings already expose an array of supported orientations, so a screen that offers those as angles probably needs this translation. Today nothing beside the enum provides it.

The simplest-looking cure would be to renumber the members as 0, 90, 180 and 270. I rule that out because the numbers are explicit and probably reach the driver or saved settings, and default(PivotOrientation) would silently become a real orientation. Parsing the digits out of the member name would work but ties behaviour to spelling. I prefer a small static class, PivotAngle, in the same namespace, with ToDegrees and FromDegrees. Plain static methods are enough, and existing users of the enum are unaffected.

The ids are consecutive and each step is a quarter turn, so arithmetic covers both directions: subtract one and multiply by 90, or divide by 90 and add one. Pivot_90 goes from 2 to 90, and 180 goes to 3, which is Pivot_180. Two switch statements would not depend on the numbering, but they would spell out the same four pairs twice. The price of the arithmetic is that the numbering becomes something the code relies on, so the enum needs a comment saying so, placed where someone would otherwise be tempted to insert or renumber a member.

Invalid input must not slip through the arithmetic. An unset orientation is zero and would compute to -90, so ToDegrees rejects anything below Pivot_0 or above Pivot_270 with ArgumentOutOfRangeException. In the other direction 45 would truncate to Pivot_0, so a non-zero remainder is refused. The remainder alone is not sufficient: -90 and 360 both divide evenly, and 360 would become 5, which has no member. Hence the range check from 0 to 270 as well. I could wrap 360 round to 0, but guessing what a caller means is worse than refusing, and a caller who wants wrapping can do it first. I also leave the direction of rotation unstated, since the names give only the size of the angle.

A test should pin all four pairs in both directions, so that any later renumbering fails at once, and check that converting to degrees and back returns the same member. It should also expect the exception for orientation values 0 and 5, and for the angles -90, 45 and 360. One thing still has to be checked: that no other type called PivotAngle exists in this namespace.

@@ -171,6 +171,10 @@
 	/// </summary>
 	public enum PivotOrientation
 	{
+		/// <summary>
+		/// The numbers are ids, not angles. They run from 1 to 4 in steps of 90 degrees, and
+		/// PivotAngle computes with that, so keep them as they are.
+		/// </summary>
 		Pivot_0				= 1,
 		Pivot_90			= 2,
 		Pivot_180			= 3,
@@ -184,6 +188,34 @@
 	{
 		MonitorsLinked		= 1,
 		MonitorsNotLinked	= 2
+	}
+
+	/// <summary>
+	/// Converts between pivot orientations and their angles in degrees.
+	/// </summary>
+	public static class PivotAngle
+	{
+		/// <summary>
+		/// Returns 0, 90, 180 or 270. Zero and any other value without a member is rejected.
+		/// </summary>
+		public static int ToDegrees(PivotOrientation orientation)
+		{
+			if (orientation < PivotOrientation.Pivot_0 || orientation > PivotOrientation.Pivot_270)
+				throw new ArgumentOutOfRangeException("orientation");
+
+			return ((int)orientation - 1) * 90;
+		}
+
+		/// <summary>
+		/// Accepts exactly 0, 90, 180 and 270. Other angles are rejected, not rounded or wrapped.
+		/// </summary>
+		public static PivotOrientation FromDegrees(int degrees)
+		{
+			if (degrees < 0 || degrees > 270 || degrees % 90 != 0)
+				throw new ArgumentOutOfRangeException("degrees");
+
+			return (PivotOrientation)(degrees / 90 + 1);
+		}
 	}
 
 	/// <summary>
